StripExtension and GetExtension look for the last dot anywhere in the string they are given. That breaks as soon as they get a path rather than a bare name. A folder like "v1.2" or "My.Project" is treated as the file's extension. A hidden file such as ".profile" has its whole name stripped away. Both helpers should look only at the last segment of a path, with either slash style, and should not treat leading dots as an extension. There should also be a public ChangeExtension(fileName, extension) that follows the same rules, so callers can swap an extension without rebuilding paths by hand.

Today StripExtension and GetExtension both start from fileName.LastIndexOf(".") and trust whatever position comes back. For a bare file name that is fine, and the existing cases still hold: "a.tar.gz" gives "a.tar" and "gz", and "a" gives "a" and an empty string. The trouble is that nothing limits the search to the file name part. The rest of this class clearly works with full directory paths, since StripDebugDirectories walks them with Path.GetFileName. Any dot in a folder name, or a dot at the start of a name, is therefore taken for the extension separator.

Two concrete inputs show it. For "C:\Data\v1.2\readme", the current StripExtension returns "C:\Data\v1" and GetExtension returns "2\readme". Neither answer is sensible, because the file has no extension at all. For "/home/u/.profile", StripExtension returns "/home/u/", which silently turns a file path into a directory path, and GetExtension reports "profile". Under the new rules, both calls on the first path return the input unchanged and an empty string. The same holds for the second path.

I want one private helper that answers a single question: where is the dot that starts the extension of the last path segment, or -1 if there is none. It finds where the last segment begins with LastIndexOfAny over both '/' and '\\'. If the last dot lies before that point, it belongs to a folder and the answer is -1. Then it skips any run of leading dots in the segment. If the last dot falls inside that run, the name is hidden or relative (".profile", ".", "..") and again there is no extension. StripExtension, GetExtension and the new ChangeExtension all go through this helper, so the three can never disagree about what the extension is.

The obvious alternative is to call Path.GetExtension and Path.GetFileNameWithoutExtension, since System.IO is already imported. They do not fit, for three reasons. GetExtension there returns the dot as well, which would change what every caller of our GetExtension receives. GetFileNameWithoutExtension also drops the directory, while StripExtension has always kept the leading part of the string. Finally, on Unix those methods do not treat a backslash as a separator, and this library plainly deals with Windows style paths even when it runs elsewhere. Checking both separator characters myself keeps the behaviour the same on every platform. The cost is that a Unix file name containing a literal backslash is split there. I accept that for a helper library like this.

The existing return conventions stay as they are. StripExtension still returns its argument untouched when there is no extension. GetExtension still returns "" in that case and still returns the text after the dot without the dot. A trailing dot is still handled as before: for "name." the last dot is after the first character, so StripExtension gives "name" and GetExtension gives "". The last-dot rule for multiple extensions is also unchanged. The comments in both methods describe these rules, so I rewrite them to mention the last path segment and the leading-dot case. The header comment, which speaks of splitting a file name at its last dot, needs the same correction.

ChangeExtension is built on StripExtension rather than being a separate algorithm. It takes the stem and, if the new extension is null or empty, returns just the stem, so the call doubles as a way to remove an extension. Otherwise it appends a dot and the extension. A leading dot on the supplied extension is dropped first, so both "txt" and ".txt" give the same result and no double dot appears. For "C:\Data\v1.2\readme" with "txt" it gives "C:\Data\v1.2\readme.txt". The current code, if anyone built this by hand on StripExtension, would give "C:\Data\v1.txt".

Edge cases I need to get right are the separators at the very end and the names made only of dots. For a path ending in a separator such as "/opt/app/", the segment start is past the end. Any dot lies before it, so the answer is -1 and the path comes back unchanged. For "." and "..", the leading-dot loop runs to the end of the string, the last dot is inside that run, and they stay as they are. "..foo" is treated the same way as ".foo", as a hidden name with no extension.

As far as I know, the program's other callers use StripDebugDirectories and StrRev, not these two methods. The only known calls to StripExtension and GetExtension are the tests with "a.tar.gz" and "a", and those results do not change. StripDebugDirectories and StrRev are untouched.

Tests should pin down the folder-dot case with both slash styles, the hidden-file case, "." and "..", a trailing separator, and a trailing dot. For ChangeExtension they should cover an extension given with and without its leading dot, and an empty extension that only strips the old one.

@@ -1,6 +1,7 @@
 /*
  * Small text and path helpers: reversing a string, trimming build folders off a directory path,
- * and splitting a file name at its last dot.
+ * and splitting the last segment of a path at its extension dot (folder names and leading dots
+ * are never taken for an extension).
  */
 using System;
 using System.IO;
@@ -48,13 +49,38 @@
 
         //****************************************************************************
 
+        // Both separators are honoured on every platform, since the paths handled here may be
+        // Windows style even when the program runs elsewhere.
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
+        private static int FindExtensionDot(string fileName)
+        {
+            int nameStart, firstChar, pos;
+
+            nameStart = fileName.LastIndexOfAny(PathSeparators) + 1;
+            pos = fileName.LastIndexOf(".");
+
+            // A dot before the last separator belongs to a folder name, not to the file.
+            if (pos < nameStart) return -1;
+
+            // Leading dots mark a hidden name (".profile") or ".", "..", not an extension.
+            firstChar = nameStart;
+            while ((firstChar < fileName.Length) && (fileName[firstChar] == '.')) firstChar++;
+            if (pos < firstChar) return -1;
+
+            return pos;
+        }
+
+        //****************************************************************************
+
         public static string StripExtension(string fileName)
         {
             int pos;
 
-            pos = fileName.LastIndexOf(".");
-            // The last dot wins, so "report.tar.gz" becomes "report.tar"; a name with no dot is
-            // returned unchanged.
+            pos = FindExtensionDot(fileName);
+            // The last dot of the last path segment wins, so "report.tar.gz" becomes "report.tar"
+            // and "C:\v1.2\readme" stays as it is; a name with no such dot, or whose only dots
+            // lead it (".profile"), is returned unchanged.
             if (pos < 0) return fileName;
 
             return fileName.Substring(0, pos);
@@ -66,10 +92,26 @@
         {
             int pos;
 
-            pos = fileName.LastIndexOf(".");
+            pos = FindExtensionDot(fileName);
             if (pos < 0) return "";
 
-            // Returns the text after the last dot, without the dot, so "report.tar.gz" gives "gz".
+            // Returns the text after the last dot of the last path segment, without the dot, so
+            // "report.tar.gz" gives "gz" while "C:\v1.2\readme" and ".profile" give "".
             return fileName.Substring(pos + 1);
         }
+
+        //****************************************************************************
+
+        public static string ChangeExtension(string fileName, string extension)
+        {
+            string stem;
+
+            // Uses the same rules as StripExtension; an empty extension just strips the old one,
+            // and "txt" and ".txt" give the same result.
+            stem = StripExtension(fileName);
+            if (string.IsNullOrEmpty(extension)) return stem;
+
+            if (extension.StartsWith(".")) extension = extension.Substring(1);
+            return stem + "." + extension;
+        }
     }
